Walls and seals of darkness are put together by two separate sequences that repeat the same steps: object placement, progress sampling, collider, body, registration. The rules for refusing light are also written out twice, once for direct light and once for beams. Anyone who changes one copy has to remember the other, and a miss would make the two forms drift apart unnoticed. Each shared step and each light rule should be stated once, leaving only the real differences in the wall and seal paths. Existing callers, collider sizes, damage, refusal behaviour and object names must stay as they are.

Growth has two entry points, Create for a wall and CreateSeal for a seal, and they do nearly the same work in different styles. Create makes the object, parents it, places it at height zero, adds the component and hands the rest to Setup. CreateSeal repeats the object part line for line, then writes its own version of what Setup does: sample Progress, add a BoxCollider, size and raise it, build the body, join All. The seal path even carries a comment saying that the wall box in Setup follows the same rule, which is a sign that the rule wants a single home.

The burn methods have the same trouble on a smaller scale. Burn returns when Dead, starts the refusal flash when Sealed, and otherwise calls Damage. BurnBeam does exactly that, except that a reflected beam passes the seal's protection. Direct light is therefore just the case where reflected is false, yet the guard and the 0.3 flash value stand in both methods. If someone tunes the refusal flash in one of them, novas and beams would answer differently on the same seal.

What really differs between the two forms is short. A wall has a cell rectangle and a box 8 high. A seal has a yaw, its own health, no grid cells, a box 3.2 high and the small body. I want those differences to be all that Create and CreateSeal contain. The object part goes into one private static helper that takes a name and a ground position, and Setup takes a footprint, a height and an index instead of a CellRect.

I considered making CreateSeal build a CellRect and call Setup as it stands. That does not fit, because a seal sits at a free point with a size such as 2.6 by 0.5 and owns no cells. Passing plain sizes is the neutral form, and the rectangle then belongs in Create, the only path that has one. The comment on the rect field says it is set in Setup, so it has to name Create instead. I also leave the two public factories separate, since level code calls both with these argument lists and a merged factory would only bring back a pile of optional parameters.

The collider centre becomes half the height passed in. For a wall, 8 gives a size of 8 and a centre at 4, as now. For a seal, 3.2 gives a centre at 1.6, and halving a float only changes its exponent, so the result is the very value that 1.6f denotes. A seal with size 2.6 by 0.5 and index 10 still ends up as DarknessSeal10, with a box of 2.6 by 3.2 by 0.5 resting on the ground.

Order matters in two spots. Setup reads Sealed to choose the small body, so CreateSeal must set that flag before calling it; the flag assignment already comes early there, and I state the requirement in the summary on Setup. The helper must also place the object before Setup runs, because Progress is sampled from the transform, and the existing comment about that moves naturally onto the helper. The seal's rotation now lands just after the component is added rather than just before, but still ahead of the collider and the body, so they are built under the same orientation.

One detail deserves honesty: the seal samples Progress from the centre argument today, while the wall samples it from transform.position. With one Setup, both use the transform. The object has just been placed at that centre's x and z, so the value is the same unless a parent with an unusual transform introduces rounding. The level root probably sits at the origin, and I would check that, but even otherwise the difference is at float precision.

For the burn rules, Burn simply forwards to BurnBeam with reflected false. Take a live seal with 90 health and Burn(1000f): today the Sealed branch sets rejectFlash to 0.3 and health stays at 90. Through BurnBeam, Sealed and not reflected is true, so the same flash starts and health is still 90. A wall given the same call is not Sealed, reaches Damage in both versions and dies. A dead object returns at once either way.

The forwarding goes from Burn to BurnBeam and not the reverse, because BurnBeam has the extra input and so can express both cases. Its own body does not need to change. The comment in Damage that mentions Dead guards in both burn methods becomes wrong, since only BurnBeam holds one, so I correct it to match.

A test should pin down the pieces that are now shared: collider bounds for one wall and one seal, each registered in All exactly once, a seal untouched by Burn but killed by a strong enough reflected beam, and a wall killed by either method. Checking that a wall's death frees its cells is worthwhile too, because the rectangle is now assigned in a different method. The program's tests already exercise the lethal Burn on a wall and the lethal reflected beam on a seal, with calls that keep their signatures.

@@ -40,7 +40,7 @@
         public float Health = 120f;
 
         /// <summary>
-        /// Only walls set this (in Setup); seals keep the default value, which SetBlocked never
+        /// Only walls set this (in Create); seals keep the default value, which SetBlocked never
         /// reads for them.
         /// </summary>
         CellRect rect;
@@ -72,14 +72,21 @@
         /// The position is set before AddComponent and Setup because Setup samples Progress from
         /// transform.position.
         /// </summary>
+        static Growth Spawn(Transform parent, string name, float x, float z)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.position = new Vector3(x, 0f, z);
+            return go.AddComponent<Growth>();
+        }
+
+        /// <summary>Стена тьмы над прямоугольником клеток сетки.</summary>
         public static Growth Create(Transform parent, CellRect rect, int index)
         {
-            var go = new GameObject("DarknessWall" + index);
-            go.transform.SetParent(parent, false);
             var c = rect.Center;
-            go.transform.position = new Vector3(c.X, 0f, c.Z);
-            var gr = go.AddComponent<Growth>();
-            gr.Setup(rect, index);
+            var gr = Spawn(parent, "DarknessWall" + index, c.X, c.Z);
+            gr.rect = rect;
+            gr.Setup(rect.SizeX, rect.SizeZ, 8f, index);
             return gr;
         }
 
@@ -87,36 +94,26 @@
         /// Клетки сетки города не блокирует.</summary>
         public static Growth CreateSeal(Transform parent, Vector3 center, float yawDeg, Vector2 size, float hp, int index)
         {
-            var go = new GameObject("DarknessSeal" + index);
-            go.transform.SetParent(parent, false);
-            go.transform.position = new Vector3(center.x, 0f, center.z);
-            go.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f);
-            var gr = go.AddComponent<Growth>();
+            var gr = Spawn(parent, "DarknessSeal" + index, center.x, center.z);
+            gr.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f);
             gr.Sealed = true;
             // A seal never marks grid cells, so it blocks movement only through its own collider.
             gr.blocksCells = false;
             gr.MaxHealth = hp;
             gr.Health = hp;
-            gr.Progress = CityMap.Progress(center.x, center.z);
-            gr.box = go.AddComponent<BoxCollider>();
-            // The box is 3.2 high and its centre is raised by half that, so it rests on the
-            // ground. The wall box in Setup follows the same rule with 8 and 4.
-            gr.box.size = new Vector3(size.x, 3.2f, size.y);
-            gr.box.center = new Vector3(0f, 1.6f, 0f);
-            gr.BuildBody(size.x, size.y, index, true);
-            All.Add(gr);
+            gr.Setup(size.x, size.y, 3.2f, index);
             return gr;
         }
 
-        void Setup(CellRect r, int index)
-        {
-            rect = r;
+        /// <summary>Общая сборка стены и печати. Sealed должен быть выставлен до вызова.</summary>
+        void Setup(float sx, float sz, float height, int index)
+        {
             Progress = CityMap.Progress(transform.position.x, transform.position.z);
-            float sx = r.SizeX, sz = r.SizeZ;
             box = gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(sx, 8f, sz);
-            box.center = new Vector3(0f, 4f, 0f);
-            BuildBody(sx, sz, index, false);
+            // The centre is raised by half the height, so the box rests on the ground.
+            box.size = new Vector3(sx, height, sz);
+            box.center = new Vector3(0f, height * 0.5f, 0f);
+            BuildBody(sx, sz, index, Sealed);
             All.Add(this);
         }
 
@@ -185,11 +182,8 @@
         /// Стена горит как обычно.</summary>
         public void Burn(float dmg)
         {
-            if (Dead) return;
-            // Direct light on a seal only starts the refusal flash and the hint; it deals no
-            // damage.
-            if (Sealed) { rejectFlash = 0.3f; return; }
-            Damage(dmg);
+            // Direct light counts as a beam that was not reflected, so a seal refuses it there.
+            BurnBeam(dmg, false);
         }
 
         /// <summary>Ожог лучом: печать берёт только отражённый луч, стена горит от любого.</summary>
@@ -211,8 +205,8 @@
             hitFlash = 0.15f;
             if (Health <= 0f)
             {
-                // Dead is set before the callbacks, so the Dead guards in Burn and BurnBeam block
-                // any second death.
+                // Dead is set before the callbacks, so the Dead guard in BurnBeam blocks any
+                // second death.
                 Health = 0f; Dead = true; box.enabled = false; SetBlocked(false);
                 // A set OnDeath replaces the default reward completely, so no orb spawns and no
                 // notice is shown.
